A player who flees below the penalty level with no random source supplied is told that experience was lost, yet nothing is deducted. The message and the character's state must agree: a loss should be reported only when it is really taken, so in that case the player should see just the flee message.

Please also rework the flee command so that each way an attempt can end is stated once. Today the four refusals repeat the same steps, and the sneaking roll is tangled with the penalty. All other outcomes, messages and their order must stay as they are.

Once combat is left, a player gets YouFlee, and then a single if/else chain settles the rest. The first branch asks whether the class name equals SneakingClass, whether random exists, and whether the roll is under the escape chance. The second branch asks only whether Level is below PenaltyBelowLevel. It adds LostExp at once and looks at random only afterwards, before it calls Levelling.GainExperience. The message therefore goes out on one condition and the deduction happens on a stricter one.

That gap is the actual fault. Take a level 20 player whose class is not the sneaking one, with random null. Today ToActor ends up holding YouFlee and LostExp, while GainExperience is never called. The player reads about a loss that does not exist. With the new code the same input gives YouFlee alone, and the experience is just as untouched as before. A sneaking-class player at level 20 with a null random falls into the same trap today, because the null check fails the first branch and drops the player into the second. That case gets the same answer now.

There are two ways to make message and state agree: take the penalty without a random source, or stay silent about it. GainExperience takes random as an argument, and the present guard makes a point of not passing null to it. Whether it could cope with null on a negative gain would have to be checked in Levelling, and I don't want this command to rest on that. Throwing on a null random is worse still, since the code plainly tolerates it and by then the actor has already left the fight. So without a random source there is no roll, no deduction and no claim of either.

The simplest repair would be to move the LostExp line inside the inner null check. It would work, but random would still be tested in two places for two reasons, and the sneaking roll would stay wedged into a condition with three unrelated parts. I prefer to put the whole question of cost into SettleCost, which returns at the top when random is null. Everything below that point can rely on having a source, so the message and the GainExperience call sit next to each other with nothing between them that could split them again.

Inside SettleCost the order of decisions stays as it is now: sneaking first, then the level limit, then the penalty. The roll itself goes into SneaksAway, which compares the class name and only then calls Percent. That short-circuit matters, because a player of another class must not use up a roll. If random is a shared or seeded source, an extra draw would shift every later result. LostExp is still added before GainExperience is called, as today.

The arithmetic must not drift either. The chance remains 3 * (Level / 2) with integer division. A sneaking-class player at level 21 has a chance of 30, so a roll of 29 gives SnuckAway and a roll of 30 gives LostExp and a gain of minus Penalty, under both the present lines and the new ones. At level 1 the division yields 0, so the roll cannot succeed as long as Percent never goes negative, and the player pays. At level 50 the chance is 75. A roll of 80 misses it, but the level is no longer below the limit, so only YouFlee is left, while a roll of 74 still reports SnuckAway even though no penalty was at stake. I keep that, since nobody needs it changed.

The refusals are the other half of the rework. No opponent, a web, a failed jump and a false return from CombatState.Flee each add one message and then return the same result, spelled out four times. Refuse takes the result and the message and does both, so each check reads as a condition with its reason. I leave the checks where they stand instead of gathering them into one method, because their order carries meaning: the position reset belongs to the no-opponent case, a webbed actor's jump must never be invoked, and the jump has to run before CombatState.Flee.

For callers the surface is unchanged. Flee keeps its signature, and the helpers are private. FleeAction passes a random source and a jump callback, and its source is probably never null in play, so the game itself should behave exactly as it does now. The difference is there for any caller that passes null. The header comment needs a correction as well, because it promises either a sneaking escape or a penalty and does not mention leaving at no cost or what a missing source means.

Tests should first pin the null case: below level 50, with a jump that succeeds and combat that ends, ToActor contains only YouFlee and the experience value is unchanged, for both a sneaking and an ordinary class. Next come the boundary rolls of 29 and 30 at level 21, then level 49 against level 50 for an ordinary class with a real source. A counting random source can show that an ordinary class never triggers Percent from this command.

For the refusals, one test per reason is enough, each expecting exactly one message in ToActor and Fled still unset. The web test should also use a callback that records whether it ran, and the no-opponent test should start from Position.Fighting and expect Standing. These hold under the present lines too, which makes them a good check that the rework changes nothing except the false report of a loss.

@@ -2,7 +2,8 @@
  * Resolves one attempt to flee combat. Each of four checks can end it with a message: no opponent,
  * webbed, a failed jump callback, or CombatState.Flee returning false. The jump callback runs
  * before CombatState.Flee. On success the room is told the actor fled. A player also gets a
- * personal message and either a sneaking-class escape or a 10 experience penalty below level 50.
+ * personal message and then sneaks away, pays 10 experience below level 50, or leaves at no cost.
+ * Without a random source no roll or penalty happens, and no loss is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,24 @@
                 {
                     actor.Position = Position.Standing;
                 }
-                result.ToActor.Add(NotFighting);
-                return result;
+                return Refuse(result, NotFighting);
             }
 
             if (actor.IsAffectedBy(AffFlags.Web))
             {
-                result.ToActor.Add(FeetStuck);
-                return result;
+                return Refuse(result, FeetStuck);
             }
 
             // The web check comes first, so a webbed actor's jump is never invoked. A null
             // callback counts as a failed escape.
             if (jump == null || !jump())
             {
-                result.ToActor.Add(Panic);
-                return result;
+                return Refuse(result, Panic);
             }
 
             if (!CombatState.Flee(actor, 3f))
             {
-                result.ToActor.Add(NotFighting);
-                return result;
+                return Refuse(result, NotFighting);
             }
 
             result.Fled = true;
@@ -70,24 +67,42 @@
 
             result.ToActor.Add(YouFlee);
 
-            // The escape chance is 3 * (Level / 2) with integer division. At level 21 that is 30,
-            // so a roll below 30 avoids the penalty.
-            if (string.Equals(actor.ClassName, SneakingClass, StringComparison.OrdinalIgnoreCase)
-                && random != null && random.Percent() < 3 * (actor.Level / 2))
+            SettleCost(result, actor, random);
+            return result;
+        }
+
+        // Ends a failed attempt with the message that tells the actor why.
+        private static FleeResult Refuse(FleeResult result, string reason)
+        {
+            result.ToActor.Add(reason);
+            return result;
+        }
+
+        // Settles what a player's escape costs. A loss is reported only when it is also applied.
+        private static void SettleCost(FleeResult result, Character actor, IRandomSource random)
+        {
+            // Both the sneaking roll and the penalty need a random source.
+            if (random == null) { return; }
+
+            if (SneaksAway(actor, random))
             {
                 result.ToActor.Add(SnuckAway);
-            }
-            else if (actor.Level < PenaltyBelowLevel)
-            {
-                result.ToActor.Add(LostExp);
-                if (random != null)
-                {
-                    // The penalty is applied as a negative gain through Levelling.
-                    Levelling.GainExperience(actor, -Penalty, random);
-                }
+                return;
             }
 
-            return result;
+            if (actor.Level >= PenaltyBelowLevel) { return; }
+
+            // The penalty is applied as a negative gain through Levelling.
+            result.ToActor.Add(LostExp);
+            Levelling.GainExperience(actor, -Penalty, random);
+        }
+
+        // The escape chance is 3 * (Level / 2) with integer division. At level 21 that is 30,
+        // so a roll below 30 avoids the penalty. Other classes never use up a roll.
+        private static bool SneaksAway(Character actor, IRandomSource random)
+        {
+            return string.Equals(actor.ClassName, SneakingClass, StringComparison.OrdinalIgnoreCase)
+                && random.Percent() < 3 * (actor.Level / 2);
         }
     }
 }
